Information announcements size their frame to the text height with no upper bound. A long notice therefore produces a frame taller than the screen, and the player cannot see its top and bottom edges or the text that runs past them. The frame should stop growing once it would leave the screen, keep a small gap above and below, and let the player scroll through the remaining text from its first line. Notices that already fit must look exactly as they do today, and so must a popup whose text has no scroll area to move in.

In the info case, InitPopup assigns the announcement's words to Description and then sizes two things from the result. The wrapper takes the text's width plus 40 and its preferredHeight plus 150, and the text box takes its own width and the full preferredHeight. Nothing in either calculation looks at the space available. The height of the frame is purely a function of how much someone wrote.

That works for short notices and fails for long ones. A text 500 wide and 300 high gives a 540 by 450 wrapper, which is the example the comment already quotes. A text of the same width and 2000 high gives a 540 by 2150 wrapper. On a canvas 1000 units high, more than half of that frame lies off the screen. The frame and the text box grow together, so a scroll area that follows the frame has nothing left to scroll. Whatever is attached to the top and bottom of the frame, probably including the title, goes out of view with it.

The cause is the missing limit on the wrapper, not the size of the text box. The box has to keep its full preferredHeight, because that is the distance the player must be able to travel. So I separate the two: the wrapper height becomes the smaller of text height plus 150 and a screen limit, while the text box calculation stays as it is. The width calculation is also untouched, since no part of this problem is horizontal.

For the limit I prefer measuring the canvas to adding another fixed number beside InfoPoupupSizeOffsetSize. A constant maximum would be right for one aspect ratio and wrong for the next, and the lines give me no reference resolution to derive it from. The root canvas's rectangle is in the same units as sizeDelta as long as the popup is not scaled, so I take its height and subtract a margin of 40 on each side. I use the root canvas because a nested one may cover only part of the screen. I do not use world scale, because an opening animation could distort it at the moment InitPopup runs.

Shrinking the font, or splitting the words into pages, would also keep the frame on the screen. A smaller font makes the longest notices the hardest to read, and paging needs new controls. The existing comment on the text box already talks about a scroll bar that appears depending on the text height, so the info popup very probably contains a scroll area. Relying on that asks nothing new of the layout and matches what the comment implies was intended.

I still do not want to assume it blindly. If the frame were cut short and the text could not move, the end of the notice would be lost, which is worse than a frame that is too tall. So I look for a ScrollRect above Description and accept it only if it has content and the text belongs to that content. If that search finds nothing usable, the wrapper keeps its full height, exactly as now. The limit and the ability to scroll therefore always come together.

The measurement has its own fallbacks. If there is no canvas above the wrapper, there is nothing to measure and I apply no limit. If the canvas height minus both margins is not greater than 150, either the canvas has no usable size yet or there is no room for any text inside the frame, and again I apply no limit. AnnouncePresenter and HomePresenter both instantiate the popup without passing a parent, so the canvas is probably part of the prefab and available by the time InitPopup is called. That still has to be checked, because a popup attached to a canvas only afterwards would keep the old height.

When the limit applies, the scroll area also needs a defined starting state. I turn vertical scrolling on in case the prefab has it off, and set the vertical position to 1, which is the top, so the reader begins at the first line. This has to happen after the text box has received its height; before that, the scrollable range would be computed from the old size. When the notice fits, I leave the scroll area alone, so short popups keep whatever drag behaviour they have.

With a canvas 1000 high the limit is 920. The 300-high text still gives 540 by 450 and takes no new path. The 2000-high text now gives a 540 by 920 wrapper around a 500 by 2000 text box, positioned at the top. The boundary is a text of 770: its wrapper is exactly 920, the comparison is strictly greater, so it counts as fitting and nothing scrolls.

A play mode test should pin those three heights against a canvas of known size, checking the wrapper and text box sizes, and the scroll position for the long text. Two more cases matter as much: a long text with no ScrollRect above it, and one with no canvas, both of which must still give 2150. The prefab itself needs a look too, because the scroll area must be anchored so that it shrinks with the wrapper; if it has a fixed height, the frame would be right while the visible text area was not.

The public surface stays the same. InitPopup keeps its signature and both presenters go on calling it as they do; the only difference they can notice is a shorter frame for notices that used to overrun the screen. Two comments do become inaccurate, the file summary that says the wrapper follows the text height and the worked example above the sizing, so both have to mention the limit.

@@ -1,7 +1,8 @@
 /*
  * Announcement popup on top of PopupCommon. InitPopup asks the announce service for the popup type
  * and fills the title, text, sprite or an embedded gacha cell to match; info popups resize their
- * wrapper to the text height, and gacha popups add a period strip when both dates are set.
+ * wrapper to the text height until it would leave the screen, from where the text scrolls instead,
+ * and gacha popups add a period strip when both dates are set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,9 @@
 
 	//情報ポップアップのサイズ用のオフセット値
 	Vector2 InfoPoupupSizeOffsetSize = new Vector2(40f, 150f);
+
+	//情報ポップアップの上下それぞれに残す画面の余白
+	float InfoScreenMargin = 40f;
 
 	//ガチャポップアップの期間テキスト用のずらす値
 	float PeriodPos = -130f;
@@ -38,6 +42,48 @@
 		base.Awake();
 	}
 
+	/// <summary>
+	/// 情報テキストを動かせるスクロール領域を取得（無い場合はnull）
+	/// </summary>
+	ScrollRect FindInfoScroll()
+	{
+		ScrollRect scroll = Description.GetComponentInParent<ScrollRect>();
+		if (scroll == null || scroll.content == null)
+		{
+			return null;
+		}
+		// The text only moves when it belongs to the scrolled content.
+		return Description.transform.IsChildOf(scroll.content) ? scroll : null;
+	}
+
+	/// <summary>
+	/// 情報ポップアップの枠が画面内に収まる最大の高さを取得
+	/// </summary>
+	float GetInfoMaxHeight()
+	{
+		Canvas canvas = Wrapper.GetComponentInParent<Canvas>();
+		if (canvas == null)
+		{
+			return float.MaxValue;
+		}
+
+		// A nested canvas may cover only part of the screen, so the root one is measured.
+		float screenHeight = canvas.rootCanvas.GetComponent<RectTransform>().rect.height;
+		float maxHeight = screenHeight - InfoScreenMargin * 2f;
+
+		// No limit when the canvas has no usable size or leaves no room for text in the frame.
+		return maxHeight > InfoPoupupSizeOffsetSize.y ? maxHeight : float.MaxValue;
+	}
+
+	/// <summary>
+	/// 情報テキストを先頭から縦スクロールできる状態にする
+	/// </summary>
+	void StartInfoScroll(ScrollRect scroll)
+	{
+		scroll.vertical = true;
+		scroll.verticalNormalizedPosition = 1f;
+	}
+
 	public void InitPopup(AnnounceDTO dto)
 	{
 		AnnouncePopupType type = SVC.Announce.GetAnnouncePopupType(dto);
@@ -49,16 +95,33 @@
 				Title.text = dto.Entity.Title;
 				// The text must be set first because both resizes below read its preferredHeight,
 				// e.g. width 500 and height 300 give a 540 by 450 wrapper and a 500 by 300 text
-				// box.
+				// box as long as the wrapper fits the screen. A taller wrapper stops at the screen
+				// limit, while the text box keeps its full height.
 				Description.text = dto.Entity.Words;
 
 				// 情報ポップアップのサイズ再定義
 				// 情報ポップアップの親オブジェクトのサイズは、テキストのサイズにあわせて枠が拡大縮小する。ただし元画像に存在する影画像が見切れないように、横軸40、縦軸150の余白を設ける
-				Wrapper.GetComponent<RectTransform>().sizeDelta = new Vector2(Description.rectTransform.sizeDelta.x + InfoPoupupSizeOffsetSize.x, Description.preferredHeight + InfoPoupupSizeOffsetSize.y);
+				// 枠が画面に収まらない場合は、収まる高さで止めて残りのテキストをスクロールで表示する
+				ScrollRect infoScroll = FindInfoScroll();
+				float infoMaxHeight = GetInfoMaxHeight();
+				float wrapperHeight = Description.preferredHeight + InfoPoupupSizeOffsetSize.y;
+				// Without a scroll area the cut-off text could not be reached, so no limit applies.
+				bool needsScroll = infoScroll != null && wrapperHeight > infoMaxHeight;
+				if (needsScroll)
+				{
+					wrapperHeight = infoMaxHeight;
+				}
+				Wrapper.GetComponent<RectTransform>().sizeDelta = new Vector2(Description.rectTransform.sizeDelta.x + InfoPoupupSizeOffsetSize.x, wrapperHeight);
 
 				//テキスト自体のサイズを再定義
 				//テキストの高さが規定サイズ以下の時、スクロールバーが表示されるので、ここで画面上に表示したいサイズにする。
 				Description.rectTransform.sizeDelta = new Vector2(Description.rectTransform.sizeDelta.x, Description.preferredHeight);
+
+				// The scroll range depends on the text box, so this comes after its resize.
+				if (needsScroll)
+				{
+					StartInfoScroll(infoScroll);
+				}
 				break;
 
 			// ガチャポップアップ
